Every change to a user setting rewrites the whole settings file straight away, so a settings screen that changes several values in a row saves the file once per value. Callers need a way to change several settings as a group and have them saved once, when the group is finished. Settings changed on their own must still be saved immediately, as today.

As the header comment says, every property setter rewrites the whole file at once. WriteSettingsToFile does its work on every call and has no notion of more changes being on the way. That is right for a single change, but wasteful for a group. The player settings code assigns the master, sound effects and ambient levels, and if a caller sets them to 0.5, 0.6 and 0.7 in a row, the file is written three times, although only the last version matters.

I want the caller to mark the group, because only the caller knows where it ends. A timer or a dirty flag flushed later would need something to drive it, and this is a static class; it would also weaken the promise that a lone assignment is on disk when it returns. A pair of begin and end methods would work, but a forgotten end would silently stop all saving. A method that takes an Action, ChangeTogether, closes the group by itself. The deferral belongs at the top of WriteSettingsToFile, since the setters already go through it, so none of them has to change.

With the new lines, the same three assignments inside ChangeTogether each reach WriteSettingsToFile while changeDepth is 1. Each one sets writePending and returns before touching the folder. When the action ends, the depth drops to 0 and one write stores 0.5, 0.6 and 0.7 together. A single assignment outside a group finds the depth at 0 and writes immediately, as now. An action that changes nothing leaves writePending false, so no write happens at all.

I use a counter instead of a bool so that a helper which groups its own changes can be called from inside another group: the inner end brings the depth from 2 to 1 and only the outer end writes. The closing step sits in a finally block. If the action throws after two of three assignments, those two are still saved, which matches what separate assignments would have left on disk, and the exception carries on to the caller. The depth is restored too, so later changes are not held back. One consequence to document is that a direct call to WriteSettingsToFile inside a group also waits for the end. An async action is only covered up to its first incomplete await; assignments after that save one by one again.

The header comment would no longer be true without a mention of the exception, so it has to change along with the code, and Action needs the System namespace. A test should pin down that the file on disk is unchanged while a group is running and holds all the new values afterwards. It should also cover a nested group, a throwing action whose earlier assignments are kept, and a plain assignment after that which is saved at once.

@@ -1,9 +1,11 @@
 /*
  * Static store of user settings, loaded from and saved to a Settings folder under
  * persistentDataPath as ZeroFormatter bytes. Every property setter rewrites the whole file at
- * once. LoadSettings must run before any property is read, because UserSettings stays null until
- * then. ResetSettings replaces everything with defaults and saves them.
+ * once, except inside ChangeTogether, which saves once at the end. LoadSettings must run before
+ * any property is read, because UserSettings stays null until then. ResetSettings replaces
+ * everything with defaults and saves them.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using ZeroFormatter;
@@ -100,8 +102,43 @@
             WriteSettingsToFile();
         }
 
+        // Number of ChangeTogether calls currently running; they may be nested.
+        private static int changeDepth;
+        private static bool writePending;
+
+        /// <summary>
+        /// Runs the given changes and saves the settings once when they are done, instead of once
+        /// per changed property. Saves nothing if no write was asked for. If the changes throw,
+        /// those already made are still saved.
+        /// </summary>
+        public static void ChangeTogether(Action changes)
+        {
+            changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0 && writePending)
+                {
+                    WriteSettingsToFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves at once, or at the end of the outermost ChangeTogether if one is running.
+        /// </summary>
         public static void WriteSettingsToFile() 
         {
+            if (changeDepth > 0)
+            {
+                writePending = true;
+                return;
+            }
+            writePending = false;
             if (!Directory.Exists(Application.persistentDataPath + "/" + settingsFolder + "/"))
             {
                 Directory.CreateDirectory(Application.persistentDataPath + "/" + settingsFolder + "/");
